The API test fixture treats its SMTP stand-in as started whatever happens. If the script dies at once, never opens port 2526, or another process already answers there, setup finishes quietly and tests that check mail fail later with errors that don't point to the cause. A setup that breaks half way can also leave the stand-in running and holding the port for the next run.

Starting the stand-in should either leave our own server accepting connections or fail immediately with a message saying why. Neither a failed setup nor a finished run should leave it holding the port. Healthy runs should behave as before.

StartSmtp launches the Python script and then probes 127.0.0.1:2526 up to 50 times, sleeping 100 ms after each refused connection. A successful probe breaks out of the loop, and running out of tries ends the loop too. Nothing after the loop tells the two apart, so the method returns normally in both cases. The fixture then carries on as if mail worked.

There is a second hole in the same probe: it only asks whether something answers, not whether our process does. If a stand-in from an earlier run still listens on 2526, the first probe succeeds at once, probably before the new Python process has even tried to bind. The new process then most likely exits because the port is taken, while mail goes to the old server and its old folder. Tests that call MailsTo(email).Single() would then complain about an empty sequence, which says nothing about a port.

Checking HasExited after a successful probe doesn't close that hole, because the probe can win the race against the failing bind. The reliable moment to ask is before launching: if the port already answers, whoever answers isn't ours, so I throw there without starting anything. I considered picking a free port instead, but 2526 is most likely also written in the mail settings the API reads, so the number stays fixed and a conflict has to be reported.

After launching, the loop keeps its 50 tries and its 100 ms pause but also stops as soon as the process has exited. Take a script that crashes on startup with exit code 1 while the port is free. Today every probe is refused, about five seconds pass, and StartSmtp returns as if all were well. With the new lines the loop ends shortly after the crash and the fixture throws "the SMTP stand-in exited with code 1". For a script that stays alive but never listens, all 50 tries are used and the message becomes "the SMTP stand-in does not accept connections on port 2526". On a healthy start, the first accepted connection returns, as it does now.

Throwing raises the matter of cleanup. When a fixture's constructor throws, Dispose isn't called, so StartSmtp has to end its own process before it reports failure. The same applies to the constructor lines that follow the current StartSmtp call: if mapper initialisation or WebApiConfig.Register throws, the running script is orphaned, and with the new check it would make the next run refuse to start. Starting the stand-in as the constructor's last step avoids that without a try block around everything. None of those steps should need a mail server, since they only set up mappings and the in-memory host, though that is worth confirming with one full run.

Dispose kills the process but doesn't wait for it to go. Until now that hardly mattered, but a run starting right afterwards could find the port still answering and be turned away. Stopping therefore means kill and then wait, in one helper used by both Dispose and the failed start. It keeps ignoring the InvalidOperationException that Kill raises for a process that has already exited.

WithoutSmtp I leave as it is in code. It already waits for the exit before running the action, so the check on the port should find it closed when the finally restarts the server. What does change is that the restart can now throw, and an exception from a finally block replaces the one the action threw. I accept that, since a stand-in that won't come back affects every later mail test, but the comment there should say so.

To pin this down, I would occupy 2526 with a TcpListener and check that building the fixture throws the port message, then point the start at a script that exits at once and check that its exit code appears. Both need the port to themselves, so they belong outside the shared collection and must not run alongside it; a manual check of each is enough for now. The public members keep their signatures, so existing tests compile unchanged.

@@ -59,7 +59,6 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             smtpScript = Path.Combine(root, "stubs", "SmtpServer", "smtp_server.py");
-            StartSmtp();
 
             Utilities.MapperConfiguration.Initialize();
             // Failed calls then carry the server's exception text in their body, which Json puts
@@ -67,6 +66,9 @@
             config = new HttpConfiguration { IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Always };
             Api_Web.WebApiConfig.Register(config);
             Http = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/") };
+            // Last, because Dispose is not called when the constructor throws: a failure above
+            // must not leave the process behind, holding the port.
+            StartSmtp();
         }
 
         /// <summary>A token from a real login of a registered client made administrator (idRole 1), as the README does.</summary>
@@ -97,17 +99,40 @@
 
         void StartSmtp()
         {
+            // Asked before the start: whatever answers now is not our script, and it would take
+            // the mail that the tests look for in MailDir.
+            if (SmtpAnswers())
+            {
+                throw new InvalidOperationException("port 2526 is already in use, the SMTP stand-in cannot start");
+            }
             // python3 must be on the PATH. The script gets port 2526 and MailDir as its two
             // arguments.
             smtp = Process.Start(new ProcessStartInfo("python3", "\"" + smtpScript + "\" 2526 \"" + MailDir + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Waits up to about 5 seconds (50 tries, 100 ms apart) for the port to accept a
-            // connection. If it never does, the loop simply ends and no error is raised here.
-            for (var i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", 2526).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            // connection, but no longer than the script itself lives.
+            for (var i = 0; i < 50 && !smtp.HasExited; i++)
+            {
+                if (SmtpAnswers()) return;
+                Thread.Sleep(100);
+            }
+            var reason = smtp.HasExited ? "exited with code " + smtp.ExitCode : "does not accept connections on port 2526";
+            StopSmtp();
+            throw new InvalidOperationException("the SMTP stand-in " + reason);
+        }
+
+        static bool SmtpAnswers()
+        {
+            try { new TcpClient("127.0.0.1", 2526).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void StopSmtp()
+        {
+            // Kill throws InvalidOperationException when the process has already exited, and that
+            // exception is ignored.
+            try { smtp.Kill(); } catch (InvalidOperationException) { }
+            smtp.WaitForExit();
         }
 
         /// <summary>Runs the action while the SMTP stand-in is down, then starts it again.</summary>
@@ -118,7 +143,7 @@
             smtp.Kill();
             smtp.WaitForExit();
             // The finally restarts the server even when the action throws, so later tests still
-            // have SMTP.
+            // have SMTP. If the restart itself fails, its exception replaces the action's.
             try { action(); }
             finally { StartSmtp(); }
         }
@@ -230,9 +255,8 @@
         public void Dispose()
         {
             Http.Dispose();
-            // Kill throws InvalidOperationException when the process has already exited, and that
-            // exception is ignored.
-            try { smtp.Kill(); } catch (InvalidOperationException) { }
+            // Returns only after the process is gone, so a run that follows finds the port free.
+            StopSmtp();
         }
     }
 
